Where a property's column list depends on another property that names the output, the drop-down is useless until that other property is filled in. The blank value is used as an output name, so the user can expect an error and an empty list instead of choices. While no output is chosen yet, the drop-down should offer the external column names of every output of the component, each name once, in output order. Lists for a chosen output, and for properties that always use the first output, must stay as they are. This lets users fill in the two properties in either order.

The list is built from exactly one output. The code starts with OutputCollection[0], and if the attribute has an OutputProperty, it reads that property's current value from the edited object and replaces the output with OutputCollection[property]. Then it walks that output's ExternalMetadataColumnCollection and adds each name. This assumes the other property already holds a usable name, which is not so for an object on which nobody has chosen an output yet.

In that state the value is null or an empty string, and it goes straight into the collection lookup as if it were a name. I infer that the lookup throws for it, since no output is sensibly named that way; the exact exception depends on the pipeline library and has to be checked. The catch block then takes over, nothing has been collected, and the user gets a message and an empty drop-down. The user has made no mistake at that point, only opened the properties in a different order.

The obvious small remedy is to fall back to output 0 when the value is blank, since the comment already calls it the default. I decide against that. Output 0 is the default for attributes that name no property at all; here the attribute says that the output is a choice, and the choice is open. Showing only the first output's columns would look like a complete answer while hiding the columns of, say, Errors. Listing the columns of all outputs is honest about what can still be picked.

Take a component whose first output, Main, has external columns Id and Name, and whose second output, Errors, has Id and ErrorCode. With the output property blank, the present lines look up an output called "" and probably end with the message and no entries. The new lines give Id, Name, ErrorCode. With the property set to Errors, both versions give Id, ErrorCode, because the same indexer is used with the same value.

Id shows why the combined list needs its own rule. An entry is a bare column name, so two identical entries could not be told apart and would mean the same thing when picked. I add a name only if the list does not contain it yet, comparing exactly, so names differing in case both stay. I do not decorate entries with the output name, because the entry is what the user picks and a decorated text would no longer be a column name. For a single output I apply no such filter, so that list keeps precisely what it holds today.

Splitting the three cases also means that output 0 is read only when it is the one wanted. For a component with no outputs and a blank output property, the present code already reaches for index 0, while the new code walks an empty collection and returns an empty list without a message. That is correct, as there is nothing to offer. A value that is not blank but matches no output, such as a name left over after a rename, still goes to the lookup and still fails there. I keep that, because it is a real mismatch the user should hear about. A value of only spaces counts as such a name too.

The error contract holds: whatever was collected before a failure is still returned. With several outputs this can mean the columns of some outputs but not others, so the closing comment should say so, and the header comment should stop claiming that only one output is ever listed. JavaScriptParametersComponentStorage refers to the editor by its type in an EditorAttribute, so the class name and its constructor stay untouched.

Tests should pin down the blank case with both null and an empty string, using two outputs that share a column name, and check the order and the single Id. They should also check that naming Errors yields only its columns, that an attribute without OutputProperty yields only those of output 0, and that an unknown name still shows an error.

@@ -1,6 +1,7 @@
 /*
  * Lists the external metadata column names of one output for properties carrying
- * OutputExternalColumnAttribute. It mirrors the output column editor but reads the external
+ * OutputExternalColumnAttribute. While the property that names the output is still blank, the
+ * names of every output are listed. It mirrors the output column editor but reads the external
  * metadata collection. Registration on the attribute happens in the static constructor, so it
  * exists only once this type has been used.
  */
@@ -40,18 +41,25 @@
 
                 // Output 0 is the default. When the attribute names another property, that
                 // property's current value on the edited object is taken as the output name, so a
-                // value of Errors selects the output named Errors.
-                IDTSOutput100 output = wrapper.ComponentMetaData.OutputCollection[0];
-                if (!String.IsNullOrEmpty(attr.OutputProperty))
+                // value of Errors selects the output named Errors. While that value is blank no
+                // output is chosen yet, and the columns of every output are offered.
+                IDTSOutputCollection100 outputs = wrapper.ComponentMetaData.OutputCollection;
+                if (String.IsNullOrEmpty(attr.OutputProperty))
+                {
+                    AddColumnNames(list, outputs[0]);
+                }
+                else
                 {
                     string property = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attr.OutputProperty);
 
-                    output = wrapper.ComponentMetaData.OutputCollection[property];
-                }
-
-                foreach (IDTSExternalMetadataColumn100 column in output.ExternalMetadataColumnCollection)
-                {
-                    list.Add(column.Name);
+                    if (String.IsNullOrEmpty(property))
+                    {
+                        AddColumnNamesOfAllOutputs(list, outputs);
+                    }
+                    else
+                    {
+                        AddColumnNames(list, outputs[property]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,8 +68,30 @@
             }
 
             // Errors are shown rather than thrown, and the list returned holds whatever names were
-            // collected before the failure.
+            // collected before the failure, which may cover only some of the outputs.
             return list.ToArray();
+        }
+        private static void AddColumnNames(ArrayList list, IDTSOutput100 output)
+        {
+            foreach (IDTSExternalMetadataColumn100 column in output.ExternalMetadataColumnCollection)
+            {
+                list.Add(column.Name);
+            }
+        }
+        // An entry is a bare column name that does not tell its output, so a name that several
+        // outputs share is added only once.
+        private static void AddColumnNamesOfAllOutputs(ArrayList list, IDTSOutputCollection100 outputs)
+        {
+            foreach (IDTSOutput100 output in outputs)
+            {
+                foreach (IDTSExternalMetadataColumn100 column in output.ExternalMetadataColumnCollection)
+                {
+                    if (!list.Contains(column.Name))
+                    {
+                        list.Add(column.Name);
+                    }
+                }
+            }
         }
     }
 }
